This class carries per-drawing save, plot and command handlers, but nothing in it lets a caller hook them up to a drawing. As written they never run. Even once wired up, each handler reports whatever drawing happens to be active rather than the drawing that raised the event. During a save-all or a background save, that can sign the wrong file. I'd like callers to be able to bind the class to a specific drawing and release it again. Events should report that drawing, and the binding should end on its own when the drawing closes.

Right now the class is a bag of five private handlers: `acadDoc_EndSave`, `acadDoc_BeginSave`, `acadDoc_BeginPlot`, `acadDoc_EndCommand` and `acadDoc_BeginCommand`. The class summary admits it has no fields or constructor and that the handlers act only when subscribed. But the class offers no way to subscribe them, and because they are private, no outside code can attach them either. The class is therefore inert. The only way to use it would be to copy the same forwarding logic elsewhere, which the header says already happens in the logon class.

The second weakness sits inside each handler. Each one casts `Application.AcadApplication` to the COM `AcadApplication` and packs `acadApp.ActiveDocument` into the argument array for `ReflectionCOMCommand.CADSignMethod`. For a per-document event, the active document is not necessarily the document that fired the event. Suppose drawing A is active and a save-all writes drawing B to "C:\work\B.dwg". The `BeginSave` and `EndSave` events come from B. The filename check passes because "DWG" is not "SV$", and `CADSignMethod("EndSave", …)` receives A as its first argument. The signing logic would then be told that A was saved. The same mismatch can happen with command and plot events raised while focus is elsewhere.

Both problems go away together once the class owns a reference to the document it listens to. I plan to add a private field of type `Autodesk.AutoCAD.Interop.AcadDocument` and a public `Attach` method that stores the document and adds the five existing handlers to its COM events. A matching public `Detach` method will remove them and clear the field. With the document held in a field, every handler can pass that field instead of reaching for `ActiveDocument`. In the example above, B's `EndSave` would then hand B to `CADSignMethod`, which is the drawing actually written. The cast to `AcadApplication` becomes unnecessary in all five handlers, and I can drop it.

I considered a constructor that takes the document instead of an `Attach` method. The class currently has no constructor, so any existing `new acadDocEvents()` would break if I made the document mandatory. An explicit `Attach`/`Detach` pair keeps the parameterless construction working. It also lets one instance be moved to another drawing. I also considered keeping `ActiveDocument` as a fallback when no document is attached. But the handlers only fire through a subscription, and subscription only happens through `Attach`, so the field is always set when a handler runs. A fallback would be dead code.

The handlers keep their signatures. `BeginSave` and `EndSave` take the file name, `BeginPlot` takes the drawing name, and the two command events take the command name. Those match the COM document event delegates, so method-group conversion (`acadDoc.BeginSave += acadDoc_BeginSave;`) is enough. I don't need to spell out the `_DAcadDocumentEvents_…EventHandler` type names. The "SV$" filter on the save handlers stays exactly as is, so "C:\temp\drawing1_1_1_1234.sv$" is still skipped in both the old and new versions. The strings passed as the first argument to `CADSignMethod` stay unchanged, because the reflected method probably dispatches on them. The order and arity of the argument arrays also stay the same: one element for saves and plot, two for commands.

Lifetime is the part that needs care. A COM event sink keeps the document's runtime-callable wrapper reachable for as long as it is subscribed. If the drawing is closed while still subscribed, the wrapper points at a dead document. So I will also subscribe to the document's `BeginClose` event. That event has no arguments, and its handler simply calls `Detach`. This makes the binding release itself without the caller tracking closes. `Detach` must tolerate being called twice, once from `BeginClose` and perhaps once more by a caller. So it returns early when the field is already null.

Re-attaching needs the same care. If `Attach` is called on an instance already bound to another drawing, it should first detach from the old one. Otherwise the old drawing would keep firing into handlers that now report the new document, which recreates the very mismatch this change is meant to remove. Passing null to `Attach` would fail with a `NullReferenceException` on the first `+=`. I'd rather throw `ArgumentNullException` naming the parameter, which needs nothing beyond the `System` import already present.

`SetImageFrame` is untouched. It works on `HostApplicationServices.WorkingDatabase` rather than on any event, and nothing about document binding changes what it does. The header comment and the class summary do become false, though. The header says each forward passes the active COM document, and the summary says the class has no fields. I will rewrite both to describe the attached document and the attach/detach lifecycle.

For tests, I want to pin down four things. First, after `Attach(docB)` with docA active, a save of B delivers B as the first element of the argument array. Second, a save to a name ending in "SV$" still produces no call. Third, after `Detach`, or after B begins closing, further events from B produce no calls, and a second `Detach` is harmless. Fourth, attaching to a new document stops events from the previous one from reaching `CADSignMethod`.

@@ -1,8 +1,9 @@
 /*
  * Holds the same per-drawing save, plot and command forwards as CadSignLogon, each passing the
- * active COM document, plus the command name for command events, to
- * ReflectionCOMCommand.CADSignMethod, with saves to names ending in "SV$" skipped. A separate
- * routine changes the image frame setting stored in the working database.
+ * COM document the instance is attached to, plus the command name for command events, to
+ * ReflectionCOMCommand.CADSignMethod, with saves to names ending in "SV$" skipped. Attach binds
+ * the handlers to one document, Detach releases them, and closing the document detaches on its
+ * own. A separate routine changes the image frame setting stored in the working database.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,19 +11,65 @@
 namespace CadSign
 {
   /// <summary>
-  /// The class has no fields or constructor; its private handlers act only when subscribed to a
-  /// document's events.
+  /// The private handlers act only while the instance is attached to a document through Attach;
+  /// each event is reported for that document, not for whichever document is active.
   /// </summary>
   public class acadDocEvents
   {
+    // 当前订阅事件的文档
+    private Autodesk.AutoCAD.Interop.AcadDocument acadDoc;
+
+    /// <summary>
+    /// 订阅文档事件
+    /// </summary>
+    /// <param name="doc">COM文档</param>
+    public void Attach(Autodesk.AutoCAD.Interop.AcadDocument doc)
+    {
+      if (doc == null)
+        throw new ArgumentNullException("doc");
+      // 已订阅其他文档时先取消
+      if (acadDoc != null)
+        Detach();
+      acadDoc = doc;
+      acadDoc.BeginSave += acadDoc_BeginSave;
+      acadDoc.EndSave += acadDoc_EndSave;
+      acadDoc.BeginPlot += acadDoc_BeginPlot;
+      acadDoc.BeginCommand += acadDoc_BeginCommand;
+      acadDoc.EndCommand += acadDoc_EndCommand;
+      acadDoc.BeginClose += acadDoc_BeginClose;
+    }
+
+    /// <summary>
+    /// 取消文档事件
+    /// </summary>
+    public void Detach()
+    {
+      if (acadDoc == null)
+        return;
+      acadDoc.BeginSave -= acadDoc_BeginSave;
+      acadDoc.EndSave -= acadDoc_EndSave;
+      acadDoc.BeginPlot -= acadDoc_BeginPlot;
+      acadDoc.BeginCommand -= acadDoc_BeginCommand;
+      acadDoc.EndCommand -= acadDoc_EndCommand;
+      acadDoc.BeginClose -= acadDoc_BeginClose;
+      acadDoc = null;
+    }
+
+    /// <summary>
+    /// 文档关闭时取消订阅
+    /// </summary>
+    private void acadDoc_BeginClose()
+    {
+      Detach();
+    }
+
     private void acadDoc_EndSave(string FileName)
     {
       // 暂时保存的文件不生成签章
 
       if (!FileName.Substring(FileName.Length - 3).ToUpper().Equals("SV$"))
       {
-        Autodesk.AutoCAD.Interop.AcadApplication acadApp = (Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
-        object[] obj = { acadApp.ActiveDocument };
+        object[] obj = { acadDoc };
         ReflectionCOMCommand.CADSignMethod("EndSave", obj);
       }
     }
@@ -34,21 +81,18 @@
     {
       if (!FileName.Substring(FileName.Length - 3).ToUpper().Equals("SV$"))
       {
-        Autodesk.AutoCAD.Interop.AcadApplication acadApp = (Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
-        object[] obj = { acadApp.ActiveDocument };
+        object[] obj = { acadDoc };
         ReflectionCOMCommand.CADSignMethod("BeginSave", obj);
       }
     }
     private void acadDoc_BeginPlot(string DrawingName)
     {
-      Autodesk.AutoCAD.Interop.AcadApplication acadApp = (Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
-      object[] obj = { acadApp.ActiveDocument };
+      object[] obj = { acadDoc };
       ReflectionCOMCommand.CADSignMethod("BeginPlot", obj);
     }
     private void acadDoc_EndCommand(string CommandName)
     {
-      Autodesk.AutoCAD.Interop.AcadApplication acadApp = (Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
-      object[] obj = { acadApp.ActiveDocument, CommandName };
+      object[] obj = { acadDoc, CommandName };
       ReflectionCOMCommand.CADSignMethod("EndCommand", obj);
     }
     /// <summary>
@@ -57,8 +101,7 @@
     /// <param name="CommandName">命令名称</param>
     private void acadDoc_BeginCommand(string CommandName)
     {
-      Autodesk.AutoCAD.Interop.AcadApplication acadApp = (Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
-      object[] obj = { acadApp.ActiveDocument, CommandName };
+      object[] obj = { acadDoc, CommandName };
       ReflectionCOMCommand.CADSignMethod("BeginCommand", obj);
     }
 
